On a DimensionDetailComp row, the company id and the company object can disagree. Assigning Comp leaves CompId at its old value and tells no subscriber that anything changed. Setting CompId to a different company leaves the previous company object attached, so code reading the row sees one company by id and another by reference. We want the two to describe the same company after either one is set, with subscribers told about each that changed. Clearing the company should leave the id alone, and setting a matching id should keep the object.

The row expresses its company twice, as the integer CompId and as the entity behind Comp, and today nothing ties the two together when code sets them. The Comp setter does exactly one thing: it puts the value into the _Comp reference. The comment above it says as much, that no change events are raised and CompId is left as it was. The CompId setter is guarded and raises both events, but it writes only _CompId and never looks at _Comp.

The consequence is easy to see with values. Take a new row, where CompId is 0, and assign a company whose CompID is 7. Under the present lines Comp returns that company while CompId still reads 0, and neither PropertyChanging nor PropertyChanged fires. Under the new lines the same assignment gives CompId 7, with one changing event before the writes and then changed events for CompId and for Comp.

The other direction is just as bad. Take a row with CompId 7 holding company 7, and set CompId to 9. Today the id becomes 9, a change is announced for CompId, and Comp still returns company 7. With the new lines the id becomes 9, the held company is released so that Comp reads null, and Comp is announced as well as CompId. Null is the honest answer here, because the row has only a number for company 9 and no object.

This matters beyond tidy reading. LINQ to SQL probably copies the key of a held parent into the foreign key when changes are submitted, so a stale company object could quietly pull CompId back to its old value. The client side compares an entity's CompId with the company's CompID to decide which rows belong to a company, so the id is what links the rows there. A row whose id lags behind its object would land under the wrong company.

One alternative is to refuse a CompId change while a company is held, by throwing. That would also prevent disagreement, but it would turn an assignment that succeeds today into an exception, and callers would have to learn to clear the reference first. Releasing the reference keeps every present assignment legal. The only thing a caller notices is that Comp no longer returns a company the row has left.

Another alternative is to have the CompId setter look up the matching company itself. An entity has no business running queries from a setter, and it holds no data context to do it with. Anyone who needs the object after changing the id can assign Comp directly, which now carries the id along, or read the row again.

Inside the Comp setter I work out two questions before writing anything: whether the held entity is being replaced, and whether the id has to move. Keeping them separate covers a case that a plain reference comparison misses. If a company is assigned while its CompID is 0 and it later receives 7, assigning the same object again finds the reference unchanged but the id different, so CompId becomes 7 and only CompId is announced as changed.

Assigning null needs a decision, because CompId is a plain int and has no way to say that there is no company. Resetting it to 0 would invent a value and lose the id the row had. Today clearing Comp leaves CompId untouched, and I keep that: a row with id 7 whose Comp is set to null still reads 7. What is new is that clearing a held company is announced, once for Comp and not for CompId.

I also want to avoid causing a load just to compare references. EntityRef can stand for an entity that has not been fetched yet, and reading its Entity may fetch it. Both private checks therefore ask HasLoadedOrAssignedValue first and touch Entity only when that is true. A side effect is that the first null assigned to an untouched reference counts as a change and notifies for Comp, while a second null is silent. That also leaves the reference in the same assigned state it gets today.

When the id changes and the reference does have to go, I reset _Comp to the default EntityRef and do not set its Entity to null. An explicit null counts as an assignment, and on submit LINQ to SQL may read that as an attempt to remove the relationship. The default holds nothing and claims nothing, which is also the state described on the field for a new object. The release happens only if a company is held and its CompID differs from the new id, so a matching company survives.

Order of notification deserves care. PropertyChanging goes out once, before either field is written, so a change tracker that copies the row at that moment sees the old state. Both fields are then written before any PropertyChanged is raised. A handler reacting to CompId can read Comp and find it already consistent, and the other way round. Raising the first changed event between the two writes would expose exactly the mismatch this work is meant to end.

Loading from the database should not be affected. The CompId column names _CompId as its storage, and the association most likely names _Comp in the same way, so LINQ to SQL fills the fields without going through these setters. Code that sets both properties by hand also keeps working when the values agree: assigning company 7 and then CompId 7 makes the second step a no-op, and the reverse order changes only the reference. If they disagree, the later assignment now wins for both.

The one assumption I rely on is that CompID on the server's Comp is an int like CompId, which the key pairing strongly suggests but which still has to be checked by building. I add no public property to the entity, since a new one would probably appear in what the client receives. The two checks stay private, and the comments that describe the reference, the setter and the changing event are brought into line with the new behaviour.

A test should pin the pairs of values and the names announced. Assigning company 7 to a fresh row gives CompId 7 and both names; assigning it again gives no event. Moving the id from 7 to 9 leaves Comp null and announces both. Setting Comp to null on a row at 7 leaves 7 and announces only Comp. A handler that reads both properties during the first changed event should find them in agreement, and PropertyChanging should be counted as exactly one per effective assignment.

@@ -4,6 +4,10 @@
  * same guarded changing/changed pattern as DimensionDetail. The Comp reference is filled while
  * rows are read, and GetDimensionDetailComps asks for it to be fetched in the same query through
  * its load options.
+ *
+ * CompId and Comp are kept describing the same company. Assigning a Comp takes over its id, and
+ * moving CompId to another company releases the Comp that was held. Each setter announces every
+ * property it changed, after all its fields are written.
  */
 namespace WorkBook.Server.Services.Setup.DimensionSettings
 {
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// The default EntityRef holds no entity, so Comp reads null on a new object until an
-		/// entity is assigned or LINQ to SQL supplies one while loading the row.
+		/// entity is assigned or LINQ to SQL supplies one while loading the row. It is put back to
+		/// that default when CompId moves away from the company held here.
 		/// </summary>
 		private EntityRef<Comp> _Comp;
 
@@ -59,14 +64,43 @@
 			{
 				return this._Comp.Entity;
 			}
-			// Only replaces the held entity. Unlike the column setters, it raises no change events
-			// and leaves CompId as it was.
-			set
-			{
-				this._Comp.Entity = value;
-			}
-		}
-
+			// Replaces the held entity and takes over its id. Null clears the entity only: CompId
+			// cannot express "no company", so it keeps its value.
+			set
+			{
+				bool compChanges = !this.HoldsComp(value);
+				// Checked on its own, since a company that is already held can have received its
+				// id after it was assigned.
+				bool compIdChanges = ((value != null) && (this._CompId != value.CompID));
+				if ((compChanges || compIdChanges))
+				{
+					this.SendPropertyChanging();
+					if (compChanges)
+					{
+						this._Comp.Entity = value;
+					}
+					if (compIdChanges)
+					{
+						this._CompId = value.CompID;
+					}
+					// Both fields are written by now, so a handler sees a matching pair.
+					if (compIdChanges)
+					{
+						this.SendPropertyChanged("CompId");
+					}
+					if (compChanges)
+					{
+						this.SendPropertyChanged("Comp");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The id of the company. Setting it to another company's id releases a Comp that no longer
+		/// matches, after which Comp reads null until the new company is assigned; a Comp that has
+		/// the new id is kept.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompId")]
 		public int CompId
 		{
@@ -78,9 +112,20 @@
 			{
 				if ((this._CompId != value))
 				{
+					bool releaseComp = this.HoldsCompOtherThan(value);
 					this.SendPropertyChanging();
 					this._CompId = value;
+					if (releaseComp)
+					{
+						// The default reference, not a null entity: nothing has been assigned, the
+						// row just has no company object for the new id.
+						this._Comp = default(EntityRef<Comp>);
+					}
 					this.SendPropertyChanged("CompId");
+					if (releaseComp)
+					{
+						this.SendPropertyChanged("Comp");
+					}
 				}
 			}
 		}
@@ -166,8 +211,31 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raised before a field write so the change tracker can keep the original row; skipped
-		/// when nothing subscribes.
+		/// Whether the given company, or null, is what the reference already holds. A reference
+		/// that was never loaded or assigned holds nothing, and is not loaded just to compare.
+		/// </summary>
+		private bool HoldsComp(Comp comp)
+		{
+			return (this._Comp.HasLoadedOrAssignedValue && (this._Comp.Entity == comp));
+		}
+
+		/// <summary>
+		/// Whether a company is held whose id differs from the given one. As in HoldsComp, a
+		/// reference that was never loaded or assigned is left alone.
+		/// </summary>
+		private bool HoldsCompOtherThan(int compId)
+		{
+			if (!this._Comp.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			Comp held = this._Comp.Entity;
+			return ((held != null) && (held.CompID != compId));
+		}
+
+		/// <summary>
+		/// Raised before a setter writes its fields so the change tracker can keep the original
+		/// row, once even when CompId and Comp change together; skipped when nothing subscribes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
